On the anomalies page, results from a detection stay on screen while the baseline, workspace and window pickers can still be changed. The sentence above them follows the pickers, so old findings can appear under a comparison that never produced them. Results should state which comparison they came from and when it ran, including when nothing was found, and the page should warn when the current choices no longer match. Choices changed during a run must not affect that run or its description. Detection should start only once the chosen baseline and workspace are loaded, so both can be named.

The detect section holds two things that look like one. The alert beginning with "Comparing" is built from SelectedBaseline, DetectWorkspace and the window fields on every render, so it describes whatever the pickers hold at that moment. The results below it come from _findings, which is only a list of AnomalyFinding and is replaced only when a detection returns something. Nothing ties the list to the choices that produced it.

The consequence is easy to reach. Suppose I pick a baseline called Week 10, captured from a workspace called Production with no period bounds, compare a workspace called Test feed with an empty window, and press Detect. The alert reads "Comparing Test feed (all traffic) against baseline Week 10 (Production, all traffic)." and the findings underneath belong to that sentence. If I then switch the baseline picker to Week 11, the sentence now names Week 11, while the table still holds the Week 10 findings. The page is stating something false about its own output.

The empty result is worse, because its text makes a claim of its own: "No significant anomalies against the selected baseline." After the same switch to Week 11, that message reads as a clean bill of health for a baseline that has not been measured at all. On a page whose purpose is to let both ends of a comparison vary, that is a wrong conclusion waiting to be drawn.

The obvious small fix is to clear _findings whenever one of the detection pickers changes. I decide against it. It throws away a result the user may have waited for, just because they opened a picker and chose something else, and setting the picker back would not bring it back. It also does not fit DetectAsync, whose comments say that earlier findings deliberately stay visible after a failure or a null result. Keeping results and labelling them honestly follows that intent.

So I store the run instead of only the list. A small private record, DetectionRun, holds the baseline summary, the target workspace, the two window bounds, the finish time and the findings. The field becomes _lastRun, still null until a detection returns something, and still outside PageState, so results disappear when the page is left, just as the present comment says. One reference assignment replaces everything at once, so the findings and their description cannot drift apart.

I keep the BaselineSummary and Workspace objects rather than only their ids. Looking the ids up again at render time would fail in the very case where the label matters most: a baseline deleted after the run would no longer resolve, and the results would lose their name. With the object held by the run, the label survives. In that case the selection probably becomes empty as well, so the page also shows that the choices no longer match.

DetectAsync itself has a related gap. It copies the two ids into locals so that later picker changes cannot affect a running detection, but the dates are read from _detectFrom and _detectTo inside the job lambda, when the job starts. If the runner starts the work with any delay, a changed date could slip in, and a label built from the fields after the await would be wrong even more easily. I copy both dates into locals before the call, and the same locals go to the service and into the run.

The guard at the top of that method changes from the raw ids to the resolved entries. The comment on SelectedBaseline says it is null when nothing is selected, when baselines have not loaded yet, or when the id is not in the list. Today a set id in one of those last two states still starts a detection; now it returns without doing anything, because there would be no name to put on the results. This should be a very narrow moment while the page loads, and the method already returns quietly when a choice is missing.

For the mismatch itself I compare the values of all four inputs against the run, in ChoicesMatch. A dirty flag set by each picker callback would need to be touched in four places, and would keep warning after the user puts the picker back. With a value comparison, going from Week 10 to Week 11 brings up the warning, and going back to Week 10 removes it. Two null bounds compare as equal, so an empty window on both sides counts as unchanged, while adding a start date to a previously open window counts as a change.

The sentence now has two users, the live alert and the results caption, so I move its shared part into a fragment, ComparisonText, that takes its inputs as arguments. Passing it to AddContent gives it a region of its own in the render tree, so its sequence numbers can start at 0 without colliding with the numbers around it. The live alert still puts "Comparing " before it and the full stop and line break after it, so its wording is the same as today, as is the extra remark for the same-workspace case.

WindowText has to stop reading the fields, because the caption needs the window of the run and not the one in the pickers. Its own comment says that it gives the same wording as PeriodText in parentheses, so with parameters it can simply wrap PeriodText instead of repeating the four patterns. Two empty bounds still give "(all traffic)", and a start bound of 2024-03-01 at midnight with no end still gives "(from 2024-03-01)".

In the Week 10 example, the new page shows "Results for Test feed (all traffic) against baseline Week 10 (Production, all traffic), run at" followed by the local short date and time. After the switch to Week 11 the live alert names Week 11, the caption still names Week 10, and a warning between the caption and the findings says the choices have changed. If the run found nothing, the success alert reads "No significant anomalies against baseline 'Week 10'." and stays true whatever the pickers do.

Failures and null results need no special handling. The assignment to _lastRun happens only when findings come back, so a failed second attempt leaves the earlier run in place with its own label and time, next to the error snackbar. If the failed attempt used other choices, the warning is showing too, so nobody can take the old table for the outcome of the new attempt. A successful run with the same choices replaces everything and moves the time forward.

A test should render the page with two baselines, detect against the first, select the second, and check that the caption still names the first and the warning is present, then select the first again and check that the warning is gone. A second test should hold the detection open, change a window bound, let it finish, and check that both the service call and the caption carry the earlier bound. A third should return an empty list and check that the success text names the baseline used. It is also worth pinning the live alert's sentence, since its construction moves.

@@ -78,11 +78,12 @@
     private DateTime? _detectFrom;
     private DateTime? _detectTo;
     /// <summary>
-    /// Null until a detection returns results, so nothing renders below the summary. An empty list
-    /// shows a success alert. It is not part of PageState, so findings are gone after the page is
-    /// left and reopened.
-    /// </summary>
-    private IReadOnlyList<AnomalyFinding>? _findings;
+    /// Null until a detection returns results, so nothing renders below the summary. The findings
+    /// are kept together with the choices that produced them, so they stay correctly labelled when
+    /// the pickers change afterwards. An empty findings list shows a success alert. It is not part
+    /// of PageState, so results are gone after the page is left and reopened.
+    /// </summary>
+    private DetectionRun? _lastRun;
 
     /// <summary>
     /// Null when nothing is selected, when baselines have not loaded yet, or when the id is not in
@@ -96,6 +97,17 @@
     /// list.
     /// </summary>
     private Workspace? DetectWorkspace => _workspaces.FirstOrDefault(w => w.Id == _detectWorkspaceId);
+
+    /// <summary>
+    /// True while all four detection inputs still equal the ones the given run used. Compares
+    /// values rather than tracking edits, so changing a picker and then putting it back counts as
+    /// a match again.
+    /// </summary>
+    private bool ChoicesMatch(DetectionRun run) =>
+        _selectedBaselineId == run.Baseline.Id &&
+        _detectWorkspaceId == run.Target.Id &&
+        _detectFrom == run.From &&
+        _detectTo == run.To;
 
     /// <summary>
     /// The page sections are not rendered directly. They are handed to PaidFeatureGate as its
@@ -437,35 +449,48 @@
             builder.AddAttribute(55, "ChildContent", (RenderFragment)(b =>
             {
                 b.AddContent(56, "Comparing ");
-                b.OpenElement(57, "b");
-                b.AddContent(58, target.Name);
-                b.CloseElement();
-                b.AddContent(59, " ");
-                b.AddContent(60, WindowText());
-                b.AddContent(61, " against baseline ");
-                b.OpenElement(62, "b");
-                b.AddContent(63, selected.Name);
-                b.CloseElement();
-                b.AddContent(64, " (");
-                b.AddContent(65, selected.WorkspaceName);
-                b.AddContent(66, ", ");
-                b.AddContent(67, PeriodText(selected.PeriodStart, selected.PeriodEnd));
-                b.AddContent(68, ").\n");
+                b.AddContent(57, ComparisonText(selected, target, _detectFrom, _detectTo));
+                b.AddContent(58, ".\n");
                 if (sameWorkspace)
-                    b.AddContent(69, "Both ends are the same workspace, so this compares one period of it against another.");
+                    b.AddContent(59, "Both ends are the same workspace, so this compares one period of it against another.");
             }));
             builder.CloseComponent();
         }
 
         // Results render below the controls only after a detection has returned a list.
-        if (_findings is not { } findings) return;
+        if (_lastRun is not { } run) return;
+        var findings = run.Findings;
+
+        // Describes the run itself, not the pickers, which may have changed since.
+        builder.OpenComponent<MudText>(60);
+        builder.AddComponentParameter(61, "Typo", Typo.body2);
+        builder.AddComponentParameter(62, "Class", "mb-2");
+        builder.AddAttribute(63, "ChildContent", (RenderFragment)(b =>
+        {
+            b.AddContent(0, "Results for ");
+            b.AddContent(1, ComparisonText(run.Baseline, run.Target, run.From, run.To));
+            b.AddContent(2, $", run at {run.FinishedAt:g}.");
+        }));
+        builder.CloseComponent();
+
+        if (!ChoicesMatch(run))
+        {
+            builder.OpenComponent<MudAlert>(64);
+            builder.AddComponentParameter(65, "Severity", Severity.Warning);
+            builder.AddComponentParameter(66, "Dense", true);
+            builder.AddComponentParameter(67, "Class", "mb-3");
+            builder.AddAttribute(68, "ChildContent", (RenderFragment)(b => b.AddContent(69,
+                "The choices above have changed since these results were produced. " +
+                "Detect again to compare what is selected now.")));
+            builder.CloseComponent();
+        }
 
         if (findings.Count == 0)
         {
             builder.OpenComponent<MudAlert>(70);
             builder.AddComponentParameter(71, "Severity", Severity.Success);
             builder.AddAttribute(72, "ChildContent", (RenderFragment)(b =>
-                b.AddContent(73, "No significant anomalies against the selected baseline.")));
+                b.AddContent(73, $"No significant anomalies against baseline '{run.Baseline.Name}'.")));
             builder.CloseComponent();
             return;
         }
@@ -560,6 +585,29 @@
     };
 
     /// <summary>
+    /// Names both ends of a comparison. Shared by the live summary, which passes the current
+    /// choices, and the results caption, which passes the choices of the run on screen.
+    /// </summary>
+    private static RenderFragment ComparisonText(BaselineSummary baseline, Workspace target,
+        DateTime? from, DateTime? to) => builder =>
+    {
+        builder.OpenElement(0, "b");
+        builder.AddContent(1, target.Name);
+        builder.CloseElement();
+        builder.AddContent(2, " ");
+        builder.AddContent(3, WindowText(from, to));
+        builder.AddContent(4, " against baseline ");
+        builder.OpenElement(5, "b");
+        builder.AddContent(6, baseline.Name);
+        builder.CloseElement();
+        builder.AddContent(7, " (");
+        builder.AddContent(8, baseline.WorkspaceName);
+        builder.AddContent(9, ", ");
+        builder.AddContent(10, PeriodText(baseline.PeriodStart, baseline.PeriodEnd));
+        builder.AddContent(11, ")");
+    };
+
+    /// <summary>
     /// Used by both tables for their header rows.
     /// </summary>
     private static void HeaderCell(RenderTreeBuilder builder, string text)
@@ -648,16 +696,10 @@
         : "Create a baseline above first.";
 
     /// <summary>
-    /// Builds the same wording as PeriodText but wrapped in parentheses, for use inside the summary
-    /// sentence. The four patterns cover every combination of set and empty bounds.
-    /// </summary>
-    private string WindowText() => (_detectFrom, _detectTo) switch
-    {
-        (null, null) => "(all traffic)",
-        (DateTime from, null) => $"(from {Stamp(from)})",
-        (null, DateTime to) => $"(until {Stamp(to)})",
-        (DateTime from, DateTime to) => $"({Stamp(from)} – {Stamp(to)})",
-    };
+    /// The same wording as PeriodText but wrapped in parentheses, for use inside the comparison
+    /// sentence.
+    /// </summary>
+    private static string WindowText(DateTime? from, DateTime? to) => $"({PeriodText(from, to)})";
 
     // Reloads the baseline list after anything that changes it, and drops the selection if it no longer
     // exists — otherwise detecting would fail the next time and no list entry would look selected.
@@ -721,19 +763,22 @@
 
     private async Task DetectAsync()
     {
-        // Both ids are copied into locals here, so later picker changes cannot affect a detection
-        // that is already running.
-        if (_selectedBaselineId is not { } baselineId || _detectWorkspaceId is not { } targetId) return;
+        // All four inputs are copied into locals here, so later picker changes cannot affect a
+        // detection that is already running, or the description its results get. Both ends must
+        // resolve to loaded entries, because the results name them.
+        if (SelectedBaseline is not { } baseline || DetectWorkspace is not { } target) return;
+        var from = _detectFrom;
+        var to = _detectTo;
 
         try
         {
-            // The window dates are read when the job starts. Null bounds are passed through as
-            // open-ended.
+            // Null bounds are passed through as open-ended.
             var findings = await Jobs.RunAsync("Detect anomalies",
-                ct => Anomaly.DetectAsync(baselineId, targetId, _detectFrom, _detectTo, ct));
-            // A null result keeps the previous findings on screen. An empty list replaces them and
-            // shows the no-anomalies alert.
-            if (findings != null) _findings = findings;
+                ct => Anomaly.DetectAsync(baseline.Id, target.Id, from, to, ct));
+            // A null result keeps the previous run on screen. An empty list replaces it and shows
+            // the no-anomalies alert.
+            if (findings != null)
+                _lastRun = new DetectionRun(baseline, target, from, to, DateTime.Now, findings);
         }
         catch (Exception ex)
         {
@@ -770,6 +815,19 @@
         AnomalySeverity.Warning => Color.Warning,
         _ => Color.Default,
     };
+
+    /// <summary>
+    /// One finished detection: the choices it ran with, when it finished in local time, and what it
+    /// found. The baseline and workspace are held as objects rather than ids, so the results can
+    /// still be named after the baseline has been deleted.
+    /// </summary>
+    private sealed record DetectionRun(
+        BaselineSummary Baseline,
+        Workspace Target,
+        DateTime? From,
+        DateTime? To,
+        DateTime FinishedAt,
+        IReadOnlyList<AnomalyFinding> Findings);
 
     /// <summary>
     /// A snapshot of the form fields only, in the order the constructor call in Dispose passes
